Slugs and assistants have two pictures in the UI: the icon and the larger item picture, whose sprite name is the icon's name with "icon" turned into "item". The sprite name helper only hands out icon names, so the announcement list and the offered item view each rewrite the text themselves. The naming rule is thus scattered over views, and a new view has to know it too. The helper should supply the item picture's name for a slug and for an assistant, matching what those views work out today, including an empty name when there is no configuration. Existing lookups must keep their results.

The slug and assistant lookups fetch a configuration for the given type and return its uiIcon, or string.Empty when the configuration is null. That covers a view that wants the icon. It does not cover a view that wants the item picture, although the class describes itself as the place for the names of the UI sprites of the game's items. AnnouncementListItemView and OfferedItemView fill the gap on their own: they take the icon name and call Replace("icon", "item") on it. The rule linking the two names therefore lives in string literals inside views, and if the art naming ever shifts, each of those views has to be found and corrected separately.

I want the rule to sit beside the lookups. I add one public method for slugs and one for allies, each taking the same enum as its icon counterpart and building on that counterpart instead of reading the configuration again. The null check then stays in one place per type, and the item name can never come from a different configuration than the icon name. The conversion goes into a small private method that both share, with the two words held as constants at the top of the class, so the convention is written down once.

An optional flag on the existing methods would also work for the calls I know of, but a bare true at a call site says little about which picture is meant, and it would alter signatures that other code relies on. Separate methods leave the old ones alone and read clearly where they are used. A new field on the configurations would be more explicit still, but it would mean touching every configuration's data for something that already follows from the icon's name.

I keep the conversion exactly as the views do it: an ordinary case-sensitive Replace over the whole name. Rewriting only a leading "icon" is tempting, since a name such as "icon_google_play_games" suggests a prefix. But I don't know that every configured name starts that way, and a stricter rule could quietly give a different sprite from the one shown now. The price is that a second "icon" inside a name is rewritten as well, which is already what those views get.

Take a slug whose uiIcon is "icon_slug_ice", a name I make up for illustration. GetSlugSpriteName returns "icon_slug_ice" and goes on doing so, and today a view must turn that into "item_slug_ice" itself. With the new method the class returns "item_slug_ice" directly. For an ally with no configuration, GetAssistantSpriteName returns the empty string, and replacing text in an empty string leaves it empty, so the item lookup also gives an empty name and needs no check of its own.

A name that doesn't contain "icon" comes back unchanged, so the item lookup then equals the icon lookup. A configuration that exists but holds a null uiIcon would make the conversion throw, just as the Replace in the views would; whether that can happen depends on how the configurations are loaded and still has to be checked, and I don't want to hide such a data mistake here. I leave consumables and foes out, because AnnouncementListItemView and ArenaItemView use those names as they come, and I have no sign that a matching item picture exists for them. The class summary says all names are as the configurations give them, which stops being quite true, so I extend it.

Nothing else has to move at once: the views keep compiling and get the same strings, and they can switch to the new methods later without a visible difference. A test should pin down that, for a configured slug and a configured ally, the item name equals the icon name with "icon" replaced by "item", that an unconfigured type gives an empty name, and that the icon lookups still return uiIcon untouched.

@@ -6,9 +6,20 @@
 {
     /// <summary>
     /// The names of the UI sprites of the game's items, as their configurations give them.
+    /// The names of the item pictures are derived from those of the icons.
     /// </summary>
     public static class SpriteNamesHelper
     {
+        /// <summary>
+        /// The word that marks an icon in a sprite's name.
+        /// </summary>
+        private const string IconWord = "icon";
+
+        /// <summary>
+        /// The word that takes its place in the name of the matching item picture.
+        /// </summary>
+        private const string ItemWord = "item";
+
         /// <summary>
         /// The slug's icon, or an empty name for a slug with no configuration.
         /// </summary>
@@ -19,12 +30,28 @@
         }
 
         /// <summary>
+        /// The slug's item picture, or an empty name for a slug with no configuration.
+        /// </summary>
+        public static string GetSlugItemSpriteName(SlugType type)
+        {
+            return ToItemSpriteName(GetSlugSpriteName(type));
+        }
+
+        /// <summary>
         /// The assistant's icon, or an empty name for an ally with no configuration.
         /// </summary>
         public static string GetAssistantSpriteName(AllyType type)
         {
             HumanoidConfig config = MonoSingleton<GameConfiguration>.Instance.UnitConfigurationManager.GetAlliesConfig(type);
             return config != null ? config.uiIcon : string.Empty;
+        }
+
+        /// <summary>
+        /// The assistant's item picture, or an empty name for an ally with no configuration.
+        /// </summary>
+        public static string GetAssistantItemSpriteName(AllyType type)
+        {
+            return ToItemSpriteName(GetAssistantSpriteName(type));
         }
 
         /// <summary>
@@ -57,5 +84,14 @@
             }
             return "icon_google_play_games";
         }
+
+        /// <summary>
+        /// The name of the item picture that belongs to an icon. A name without the icon word
+        /// stays as it is.
+        /// </summary>
+        private static string ToItemSpriteName(string iconName)
+        {
+            return iconName.Replace(IconWord, ItemWord);
+        }
     }
 }
